Free cached entities in an active pool are never let go. Update only expires pools that ClearSlow has parked, so after a burst an active pool keeps its peak number of free entities until something clears it. Free entities that have sat unused in an active pool for more than 60 seconds of real time should be released too, longest-waiting first. A sweep should still release at most one thing, with expired idle pools going first. An emptied pool stays active under its name, and a pool brought back from idle gets a fresh 60 seconds.

The once-a-second sweep in Update walks m_mapIdle and nothing else. A pool gets into that map through ClearSlow, which stamps m_fIdleStartTime and moves every active pool across. A pool that stays in _map is never examined by the sweep, however long its free entities have been sitting there.

freeObject adds to freeList and getObject takes from it, so until the pool is cleared the list falls only when somebody wants an entity of that name again. If a scene once needs forty of something and from then on needs two, thirty-eight stay attached under the pool node. Each of them probably holds a render object and its resources, which is the memory the idle expiry is there to give back.

The cheapest idea is a hard cap on freeList: refuse an entity when the list is full and release it on the spot. I don't like it for two reasons. Any number I pick is wrong for some entity names, and a burst that ends all at once would release many entities in the same frame. The comment above the sweep says one release at a time is deliberate, to avoid a run of releases, and a cap would work against that.

Age fits better, because the file already treats time as the signal that a pool is unwanted. It also works well with the way the list is used. Entities are pushed onto the end and popped from the end, so those in regular use keep moving through the tail while the surplus settles at the front. If two out of ten are constantly taken and returned, the other eight grow old and the two stay fresh. I need no minimum count and no per-name tuning.

To know the age I need a time for each free entity. I keep a second list, freeTimes, beside freeList, with the same index meaning the same entity. Wrapping both in a small entry type would be tidier in isolation, but freeList is a public list of IEntity on the pool item and other code in the class probably reads it as such, so leaving its type alone keeps the change contained. The cost is that every place touching one list must touch the other: the push, the pop and clear.

The order of freeTimes matters. Real time does not run backwards and new stamps only go on the end, so the values never decrease from front to back and index 0 is always the longest wait. That lets the sweep look at one number per pool instead of every entity. The Contains check in freeObject matters here as well: an entity freed twice is not listed twice, and it keeps its first stamp, since moving the stamp in place would break the ordering.

Take three entities of one name freed at real times 100, 101 and 102 while the pool stays active. Today the list holds three at 160, at 600 and at any later time, because the sweep never visits it. With the new sweep running at 160.5, the front entry has waited 60.5 seconds and is released, leaving two. The sweep at 161.5 takes the second and the one at 162.5 takes the third. A sweep at exactly 160 does nothing, because the comparison is strictly greater than 60, as the idle check already is.

Revival needs care. Suppose an entity is freed at 100, ClearSlow parks its pool at 130, and AddPrefab brings the pool back at 180. The pool has been idle for 50 seconds, so it has not expired, but the entity's own stamp is 80 seconds old. Left alone, the next sweep would start dismantling a pool that somebody has just asked for. So a revived pool restarts the wait of everything it holds, and that entity becomes eligible only after 240.

There are two ways back from idle, AddPrefab and GetObject, and each has its own copy of the move from one map to the other. Adding the restart to both copies invites one being forgotten later, so I put the move in a single RevivePool that reports whether there was anything to revive. GetObject still looks at the active map first and still promotes an idle pool that turns out to be empty; AddPrefab still leaves an already active name untouched.

In Update the two kinds of release share one allowance. The expired idle pool goes first, since that is the existing behaviour and nobody has asked for the pool since it was parked. Only when no idle pool has expired does the sweep look for the longest-waiting free entity among the active pools. Several expired idle pools therefore delay the trimming by a sweep each, which I accept. A large surplus also drains slowly, about one entity per second, and that is the point of spreading it out.

The idle step itself gets simpler. It collects names in a list although it always stops after the first expired pool, so the list holds one name at most and is allocated on every sweep even when nothing has expired. I remember the key, leave the loop, then clear and remove that pool. The Release calls then also happen after the enumeration has ended. The pool chosen and the 60-second limit are the same as now.

When the last free entity of an active pool goes, I leave the empty pool in _map. Dropping it would make the name stop counting as active merely because time has passed, which would surprise anyone who registered it with AddPrefab. An empty pool item costs next to nothing. What a caller can notice is that the free count of a name falls by itself, and that asking for a cached entity after a long quiet spell may find the pool empty. The creator still hands out the same IEntitySystem and no public signature moves.

One assumption still has to be checked. FreeObject is public, so code could pool an entity directly while it is still registered for updates. Releasing it a minute later would leave a released entity in the update list. The same thing can already happen once a parked pool expires, but an active pool would now reach that state as well. Going through RemoveEntity is probably what everyone does.

Tests should pin the timing and the order. An active pool with stamps 100, 101 and 102 loses exactly one entity per sweep, front first, and loses none at exactly 60 seconds. With an expired idle pool and a stale active entity both present, one sweep releases only the idle pool and the next releases the entity. A revived pool keeps everything for another full 60 seconds, by either route. After any mix of taking, freeing and clearing, freeList and freeTimes have the same length.

@@ -4,8 +4,10 @@
  * and otherwise builds a new Entity with the next static id. RemoveEntity drops the entity from
  * both collections, then either hands it to FreeObject for pooling or releases it. Pools move
  * between an active map and an idle map: ClearSlow parks every active pool as idle with a
- * timestamp, GetObject or AddPrefab revives one, and Update frees at most one expired idle pool
- * per sweep. Free pooled entities hang under a shared "EntityPool" node.
+ * timestamp, and GetObject or AddPrefab revives one. Each sweep in Update releases one thing at
+ * most: an expired idle pool or, failing that, the free entity that has waited longest in an
+ * active pool, once it is past the same age. Free pooled entities hang under a shared
+ * "EntityPool" node.
  */
 using System.Collections.Generic;
 using Client;
@@ -40,13 +42,25 @@
 		Dictionary<int, Entity> m_DicEntity = new Dictionary<int, Entity>();
 
         /// <summary>
+        /// Real seconds an idle pool, or a free entity in an active pool, may wait before Update
+        /// releases it.
+        /// </summary>
+        private const float EXPIRE_SECONDS = 60.0f;
+
+        /// <summary>
         /// Free list for one entity name, used as a stack: freeObject pushes onto the end and
-        /// getObject pops from the end.
+        /// getObject pops from the end, so the entry at the front has always waited longest.
         /// </summary>
         class EntityPoolItem
         {
             public string name;
             public List<IEntity> freeList = new List<IEntity>();
+
+            /// <summary>
+            /// Real time at which each entry of freeList began to wait, index for index; the values
+            /// never decrease from front to back.
+            /// </summary>
+            public List<float> freeTimes = new List<float>();
 
 
             /// <summary>
@@ -70,6 +84,7 @@
                     int size = freeList.Count - 1;
                     obj = freeList[size];
                     freeList.RemoveAt(size);
+                    freeTimes.RemoveAt(size);
 
 					if(obj == null)
 						return obj;
@@ -90,6 +105,7 @@
                     if (!freeList.Contains(obj))
                     {
                         freeList.Add(obj);
+                        freeTimes.Add(Time.realtimeSinceStartup);
                     }
 
 					if (EntitySystem.entityPoolObject != null)
@@ -99,18 +115,45 @@
 
             public void clear()
             {
-                // Each entry is detached before Release and null entries are skipped; the list is
-                // emptied afterwards whatever it held.
+                // Both lists are emptied afterwards whatever they held.
                 int iCount = freeList.Count;
                 for (int i = 0; i < iCount; ++i)
                 {
-					if (freeList[i] != null)
-					{
-						freeList[i].GetNode().Detach();
-						freeList[i].Release();
-					}
+                    releaseEntity(freeList[i]);
                 }
                 freeList.Clear();
+                freeTimes.Clear();
+            }
+
+            /// <summary>
+            /// Lets every free entity wait the full time again, counted from fNow.
+            /// </summary>
+            public void restartWaiting(float fNow)
+            {
+                for (int i = 0; i < freeTimes.Count; ++i)
+                {
+                    freeTimes[i] = fNow;
+                }
+            }
+
+            /// <summary>
+            /// Releases the entry at the front; the list must not be empty.
+            /// </summary>
+            public void releaseOldest()
+            {
+                IEntity obj = freeList[0];
+                freeList.RemoveAt(0);
+                freeTimes.RemoveAt(0);
+                releaseEntity(obj);
+            }
+
+            private static void releaseEntity(IEntity obj)
+            {
+                // Null entries are skipped; others are detached from the pool node before Release.
+                if (obj == null)
+                    return;
+                obj.GetNode().Detach();
+                obj.Release();
             }
         };
 
@@ -123,7 +166,7 @@
 
         
 		/// <summary>
-		/// Sums dt until it reaches 1 second, which triggers one idle-pool sweep and a reset to
+		/// Sums dt until it reaches 1 second, which triggers one pool sweep and a reset to
 		/// zero.
 		/// </summary>
 		private float m_fElapseTime = 0f;
@@ -210,17 +253,28 @@
             
         }
 
+        /// <summary>
+        /// Moves an idle pool back to the active map with the free entities it holds, which start
+        /// waiting afresh. Returns false when the name has no idle pool.
+        /// </summary>
+        private bool RevivePool(string name)
+        {
+            if (!m_mapIdle.ContainsKey(name))
+                return false;
+
+            EntityPoolItem pItem = m_mapIdle[name];
+            m_mapIdle.Remove(name);
+            // Without this, time spent parked would count and the next sweeps would trim the pool.
+            pItem.restartWaiting(Time.realtimeSinceStartup);
+            _map[name] = pItem;
+            return true;
+        }
+
         public void AddPrefab(string name)
         {
             // Reviving an idle pool keeps the free entities it already holds; a name that is
             // already active is left untouched.
-            if (m_mapIdle.ContainsKey(name))
-            {
-                _map[name] = m_mapIdle[name];
-                m_mapIdle[name] = null;
-                m_mapIdle.Remove(name);
-            }
-            else if (!_map.ContainsKey(name))
+            if (!RevivePool(name) && !_map.ContainsKey(name))
             {
                 _map[name] = new EntityPoolItem();
                 _map[name].name = name;
@@ -257,19 +311,8 @@
             // Returns null when the name is in neither map or when its pool is empty; an idle pool
             // is promoted back to active even if it turns out empty.
             IEntity obj = null;
-            if (_map.ContainsKey(strEntityName))
-            {
-                obj = _map[strEntityName].getObject();
-                if (obj != null)
-                {
-                    obj.restart();
-                }
-            }
-            else if (m_mapIdle.ContainsKey(strEntityName))
-            {
-                _map[strEntityName] = m_mapIdle[strEntityName];
-                m_mapIdle[strEntityName] = null;
-                m_mapIdle.Remove(strEntityName);
+            if (_map.ContainsKey(strEntityName) || RevivePool(strEntityName))
+            {
                 obj = _map[strEntityName].getObject();
                 if (obj != null)
                 {
@@ -328,6 +371,51 @@
             }
             _map.Clear();
         }
+        /// <summary>
+        /// Releases the first idle pool found past its expiry. Returns false when there is none.
+        /// </summary>
+        private bool ReleaseExpiredIdlePool()
+        {
+            string strExpired = null;
+            foreach (KeyValuePair<string, EntityPoolItem> kvpPrefab in m_mapIdle)
+            {
+                //闲置时间大于60s才真正释放掉
+                if (Time.realtimeSinceStartup - kvpPrefab.Value.m_fIdleStartTime > EXPIRE_SECONDS)
+                {
+                    strExpired = kvpPrefab.Key;
+                    break;
+                }
+            }
+            if (strExpired == null)
+                return false;
+
+            // Done after the loop because a Dictionary cannot be modified while it is being
+            // enumerated.
+            m_mapIdle[strExpired].clear();
+            m_mapIdle.Remove(strExpired);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the free entity that has waited longest in any active pool, if it is past its
+        /// expiry. The pool stays active even when this empties it.
+        /// </summary>
+        private void ReleaseOldestFreeEntity()
+        {
+            EntityPoolItem pOldest = null;
+            foreach (KeyValuePair<string, EntityPoolItem> kvpPrefab in _map)
+            {
+                EntityPoolItem pItem = kvpPrefab.Value;
+                if (pItem.freeTimes.Count == 0)
+                    continue;
+                if (pOldest == null || pItem.freeTimes[0] < pOldest.freeTimes[0])
+                    pOldest = pItem;
+            }
+
+            if (pOldest != null && Time.realtimeSinceStartup - pOldest.freeTimes[0] > EXPIRE_SECONDS)
+                pOldest.releaseOldest();
+        }
+
         public void Update(float dt)
         {
             int i = 0;
@@ -347,33 +435,10 @@
 
             //清理预制池
             //stick:一次只释放一个，避免连续释放read-only内存
-            int iCount = 0;
-
-            List<string> listPrefab = new List<string>();
-            // Names are collected and removed after the loop because a Dictionary cannot be
-            // modified while it is being enumerated.
-            foreach (KeyValuePair<string, EntityPoolItem> kvpPrefab in m_mapIdle)
-            {
-                EntityPoolItem pItem = kvpPrefab.Value;
-                //闲置时间大于60s才真正释放掉
-                if (Time.realtimeSinceStartup - pItem.m_fIdleStartTime > 60.0f)
-                {
-                    pItem.clear();
-
-                    listPrefab.Add(pItem.name);
-
-                    pItem = null;
-                    ++iCount;
-                }
-
-                // Stops after the first expired pool, so at most one pool is freed per sweep.
-                if (iCount >= 1)
-                    break;
-            }
-
-            for (int s = 0; s < listPrefab.Count; s++)
-            {
-                m_mapIdle.Remove(listPrefab[s]);
+            // Active pools are trimmed only in a sweep that found no expired idle pool.
+            if (!ReleaseExpiredIdlePool())
+            {
+                ReleaseOldestFreeEntity();
             }
 
             // Reset even when nothing expired, so the next sweep comes about 1 second later.
